The step outline can show a step in the wrong state. A step that is already completed, disabled, failed or current when it joins the outline looks like an ordinary pending step. State changes missed before step state events are switched on stay missing afterwards. When all steps are refreshed while the wizard has no current step, the refresh breaks off and leaves the remaining steps stale.

Every listed step should show its actual state in these three situations, with the existing rules for marking the current step. Steps without an ID must still be addable, and a full refresh should pass over them.

The outline only reflects a step's state when something tells it to. `AddStep` calls `SetFlowItemAsNormal(item)` and then `Controls.Add(item)`, and it never looks at `step.StepState`. That is right for a step nobody has touched yet, but wrong for one that arrives with a history, such as a step disabled up front or one inserted while the wizard is running. The item stays wrong until some later event happens to repaint it.

The setter of `SubscribeToStepStateChangedEvents` has the same gap. When the value becomes true, it attaches `OnStepStateChanged` to each listed step and does nothing else. A step that completed while the panel was not subscribed raises no second event, so turning the subscription on leaves the old appearance in place.

The full refresh already contains the rule I want: apply the state's appearance with `SetProperStep`, then mark the step as current unless `MarkCurrentStepIfCompletedOrFailed` says its own result should win. Its weak point is the comparison with `WizardController.CurrentStep.StepId`, which assumes that a current step exists. Take three items whose states are `NotStarted`, `Completed` and `Failed`, with `CurrentStep` null. Today the first item is painted, the comparison throws a `NullReferenceException`, and the second and third items are never reached. With the new code all three are painted for their own state and none is marked as current.

I move that rule into one method, `SetStepAccordingToState`, and call it from all three places. Adding a null check to the loop alone would cure the refresh but leave the other two gaps. Painting the new item directly inside `AddStep` would need a second mapping from state to appearance, next to the one `SetProperStep` provides. The current-step test becomes `IsItCurrentStep(wizardStep)`, which should answer false when there is no controller or no current step; a test should confirm both.

In `AddStep` the call has to come after `Controls.Add(item)`, because the step-based methods find the item by its step ID among the panel's controls. I keep the earlier `SetFlowItemAsNormal(item)` as the starting appearance, in case a state has no appearance of its own. As an example, a step with `StepState.Disabled` that is not current gets the normal look today and keeps it; afterwards it gets the disabled look before `AddStep` returns. The existing caller assigns a skipped icon to `DisabledItemImage`, so that is the image the user would then see.

The lookup by ID brings an edge case of its own. A step with a null or empty `StepId` can be added today, and asking for its item by ID would probably throw, which would turn a working `AddStep` call into a failure. The new method therefore returns early for such a step, and it keeps its normal look. The full refresh gains from this too, since one step without an ID no longer risks stopping the loop for the steps after it. Two steps sharing an ID remain ambiguous, and I do not try to solve that here.

In the setter I attach the handler first and paint second, so a change that happens between the two is still delivered. Turning the subscription off only detaches handlers, as before. Because switching it on now has a visible effect, the property's documentation should say so.

Tests should add one step in each of the states `Completed`, `Disabled`, `Failed` and `Error`, and check the image and colour of each item. A current step that is `Completed` should be added with `MarkCurrentStepIfCompletedOrFailed` both true and false, expecting the completed look and the current look respectively. Two more cases matter: a step completed before the subscription is turned on, and a full refresh with `CurrentStep` null that must reach the last item. Finally, adding a step with an empty ID must not throw.

@@ -135,6 +135,10 @@
         /// <value>
         /// <c>true</c> to subscribe; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Turning the subscription on also updates the steps already listed,
+        /// because their state may have changed in the meantime.
+        /// </remarks>
         public bool SubscribeToStepStateChangedEvents
         {
             get
@@ -162,6 +166,7 @@
                         if (SubscribeToStepStateChangedEvents)
                         {
                             item.Step.StepStateChanged += OnStepStateChanged;
+                            SetStepAccordingToState(item.Step);
                         }
                         else
                         {
@@ -657,6 +662,7 @@
 
                 SetFlowItemAsNormal(item);
                 this.Controls.Add(item);
+                SetStepAccordingToState(step);
             }
             catch (Exception ex)
             {
@@ -1224,23 +1230,33 @@
                     continue;
                 }
 
-                IWizardStep wizardStep = item.Step;
-
-                SetProperStep(wizardStep.StepState, wizardStep);
-
-                if (wizardStep.StepId != WizardController.CurrentStep.StepId)
-                {
-                    continue;
-                }
-
-                if (MarkCurrentStepIfCompletedOrFailed &&
-                    (wizardStep.StepState == StepState.Completed ||
-                     wizardStep.StepState == StepState.Failed ||
-                     wizardStep.StepState == StepState.Error))
-                {
-                    continue;
-                }
-
+                SetStepAccordingToState(item.Step);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the flow item of the given step according to the step's state.
+        /// No step is marked as current while the wizard has no current step.
+        /// </summary>
+        /// <param name="wizardStep">The step; must not be null.</param>
+        private void SetStepAccordingToState(IWizardStep wizardStep)
+        {
+            // Flow items are looked up by step ID, a step without one cannot be found.
+            if (String.IsNullOrEmpty(wizardStep.StepId))
+            {
+                return;
+            }
+
+            SetProperStep(wizardStep.StepState, wizardStep);
+
+            bool keepStateAppearance = MarkCurrentStepIfCompletedOrFailed &&
+                (wizardStep.StepState == StepState.Completed ||
+                 wizardStep.StepState == StepState.Failed ||
+                 wizardStep.StepState == StepState.Error);
+
+            if (IsItCurrentStep(wizardStep) && !keepStateAppearance)
+            {
                 SetStepAsCurrent(wizardStep);
             }
         }
